Packs sometimes waste slots or come up short. A boon pack can show two tiers of the same family side by side, for example 가벼운 발 Ⅰ and Ⅲ, so one slot is effectively a duplicate. A boon roll only ever falls back to lower tiers, and a single unfillable slot silently ends the pack. Curse packs retry random draws a fixed number of times, so they can miss a curse that is actually available. Packs should fill every slot while any offerable card is left, and show one card per family before repeating a family. Both boon and curse packs need this.

Today MakeBoonOffer rolls a rarity per slot and walks downward from that tier with `for (int k = (int)r; k >= 0 && picked.Count == i; k--)`. In each tier it filters All for non-curse cards of that rarity that pass Offerable and are not already in picked. It only excludes the exact same Card object. Family creates five distinct cards per effect, f_spd1 through f_spd5, so two tiers of the same effect are different objects and can sit in the same pack. Take a three-slot pack whose first slot rolls tier 0 and whose second rolls tier 2. It can easily come out as 가벼운 발 Ⅰ and 가벼운 발 Ⅲ. The player then has one real choice fewer than ChoiceCount promises.

The fallback direction is a second weakness. A slot only tries its rolled tier and the tiers below it, never above. The loop condition `picked.Count == i` also hides a quieter problem. Once one slot fails to fill, picked.Count stays below i for every later slot, so all remaining slots are skipped. One empty slot therefore truncates the pack, even if later slots would have rolled a tier that still had cards. Uncapped commons such as b_gshovel make an empty tier 0 unlikely in practice. Still, the logic is wrong in principle, and cards that other code appends to All can change the pools.

MakeCurseOffer has its own shape. It makes up to ten PickCurse calls per slot, and each call re-rolls the plague side against PlagueChance. It keeps the first result that is non-null and not yet picked. Suppose exactly one plague curse and one plain curse are offerable, and the first slot took the plain one. Each later try then reaches the plague curse only when its own roll lands under 0.25, because otherwise the plain pool is non-empty and returns the already-picked card. All ten tries miss with probability 0.75^10, about 5.6 percent, so the pack shows one curse although two were available. Dedupe in the curse pack is also by reference only, so it has the same family blind spot.

The cause is the same in all of these. Generation has no idea of which cards belong together, and it uses ad hoc loops instead of drawing without replacement from a known candidate list. I want one drawing primitive that both pack builders share.

First, each card needs a group. Family already knows the base id, so I give Card a Group string and have Family set it to the id, so every f_spd tier carries "f_spd". Fixed cards leave it null. A small public GroupOf returns Group or, failing that, Id. A lone card is then its own group, and cards that other code adds to All keep working untouched. The nest curses appended elsewhere set no Group, so each of them counts as its own group, which is what I want. I considered deriving the group by stripping the trailing digit from Id. That would misgroup cards whose ids merely end in a number, like e_nest_ plus a counter, so an explicit field set by Family is safer.

Second, a DrawFrom helper takes a candidate sequence, the cards picked so far, and a distinct flag. It drops candidates already picked. With distinct set it also drops candidates whose group already appears in picked. Then it picks uniformly with UnityEngine.Random.Range and returns null if nothing is left. This is the same random call the old pools used, just applied to a filtered list.

Third, a TierOrder helper yields the rolled tier, then each lower tier down to 0, then each higher tier up to the last index of RarityWeight. A roll of 2 gives 2, 1, 0, 3, 4. The downward preference is kept because the rolled rarity is meant as a ceiling, and a low-rarity pack should not suddenly be full of 전설 cards. Going upward only happens when everything at and below the roll is exhausted, and an empty slot is worse than a rarer card.

MakeBoonOffer then computes the offerable non-curse cards once. Owned cannot change while a pack is being built, so evaluating Offerable and each Available once is equivalent to the old per-tier filtering. For each slot it first tries every tier in order with distinct on. Only if no tier has a fresh group does it try every tier again with distinct off. I order it this way on purpose. A card from a new group at another tier is more useful than a second tier of a family already on screen. The relaxed pass still matters late in a run. If only one or two families have uncapped tiers left, a strictly distinct pack would shrink, and showing two tiers of the same family beats showing fewer cards. If both passes find nothing, no offerable boon remains at all. Candidates only shrink as the pack grows, so stopping there is correct, not premature.

MakeCurseOffer gets the same treatment. It computes the offerable curses once and rolls the plague side per slot against PlagueChance, which keeps the per-slot meaning the old loop had. A DrawCurse helper prefers that side and falls back to any curse, exactly the fallback PickCurse already uses. The offer tries DrawCurse with distinct on and then off. The ten-try loop disappears, and every available curse now lands in the pack whenever there are at most ChoiceCount of them. In the one-plague, one-plain example the second slot always finds the remaining curse: either its side matches, or the any-curse fallback finds it. So the pack always has two cards instead of missing one about 5.6 percent of the time.

PickCurse keeps its signature and its observable behaviour, because it is also called on its own with forcePlague true to pick the bailout curse. It still short-circuits `forcePlague || UnityEngine.Random.value < PlagueChance`, so a forced pick consumes no extra random value. It then draws through DrawCurse with an empty picked list and distinct off. That reduces to the old rule: the chosen side's pool, or else any offerable curse, or null.

Some things stay the same. ChoiceCount still sets the slot count for both packs. Special cards are still excluded by Offerable. Requires and MaxStack still gate candidates. Reroll callers simply call the two offer methods again and need no change. The returned list type and order semantics (slot order) are unchanged.

I also need to update the comments this touches. The file header says the offer builders pick candidates that pass Offerable. I extend it to mention filling every slot and one card per family first. The Family summary gains the Group it assigns. Both offer methods get summaries that describe the tier order and the two passes.

A test should pin a few things down. A boon offer never contains two cards with the same GroupOf while some offerable card of another group was left out. The offer length equals the smaller of ChoiceCount and the number of offerable cards. With a single offerable plague curse and a single plain curse, MakeCurseOffer returns both, whatever the random rolls are. PickCurse(true) still returns a plague curse when one is offerable, and null when no curse is. A family-tier check would also help: after Family runs, every f_spd tier reports the group "f_spd", and a fixed card like b_calm reports its own Id.

@@ -2,7 +2,8 @@
  * Defines the card model, the card catalogue, pack generation, reward application and per-save
  * persistence. The catalogue is built once during static initialisation from a fixed list plus
  * five-tier families, and Owned holds references to those same Card objects, repeated once per
- * stack. MakeBoonOffer and MakeCurseOffer pick candidates that pass Offerable against Owned. The
+ * stack. MakeBoonOffer and MakeCurseOffer pick candidates that pass Offerable against Owned, fill
+ * every slot they can and show one card per family before they repeat a family. The
  * chosen card goes to ApplyCard, which every peer runs to update Owned, while only the host grants
  * items, credits and quota changes and then saves. Save and Load write card ids, unlocked moons,
  * the curse skip flag, rerolls and the bailout flag through ES3 into the current save file, on the
@@ -66,6 +67,12 @@
         /// is set.
         /// </summary>
         public Func<bool> Available;    // 추가 조건
+        /// <summary>
+        /// Names the family a card was made by, such as "f_spd" for every 가벼운 발 tier. Cards
+        /// outside a family leave it null and count as a group of their own, keyed by Id. A pack
+        /// shows at most one card per group while other groups still have candidates.
+        /// </summary>
+        public string Group;            // 같은 계열 묶음
     }
 
     [BepInPlugin("renlelio.gift", "RalmeNo", "1.0.0")]
@@ -109,16 +116,17 @@
         /// </summary>
         static readonly string[] Roman = { "Ⅰ","Ⅱ","Ⅲ","Ⅳ","Ⅴ" };
         /// <summary>
-        /// Adds five tiers of one effect to All. Tier i gets Rarity i, value vals[i] and, by
-        /// default, MaxStack 5-i. For example, the third f_spd tier gets Id "f_spd3", the name
-        /// suffix Ⅲ, rarity 2, MaxStack 3 and Speed 0.08. A plague card is always a curse too.
+        /// Adds five tiers of one effect to All, all sharing id as their Group. Tier i gets Rarity
+        /// i, value vals[i] and, by default, MaxStack 5-i. For example, the third f_spd tier gets
+        /// Id "f_spd3", the name suffix Ⅲ, rarity 2, MaxStack 3, Group "f_spd" and Speed 0.08.
+        /// A plague card is always a curse too.
         /// </summary>
         public static void Family(string id,string cat,string name,string fmt,float[] vals,Action<Card,float> set,bool curse=false,bool plague=false,int[] maxStack=null)
         {
             for (int i = 0; i < 5; i++)
             {
                 var c = new Card { Id = id + (i + 1), Category=cat, Name = name + " " + Roman[i],
-                    Desc = string.Format(fmt, vals[i]), Rarity = (Rarity)i, Curse = curse || plague, Plague = plague, Stack = true, MaxStack = maxStack != null ? maxStack[i] : (5-i) };
+                    Desc = string.Format(fmt, vals[i]), Rarity = (Rarity)i, Curse = curse || plague, Plague = plague, Stack = true, MaxStack = maxStack != null ? maxStack[i] : (5-i), Group = id };
                 set(c, vals[i]);
                 All.Add(c);
             }
@@ -188,6 +196,11 @@
         }
         public static bool Has(Func<Card,bool> f) => Owned.Any(f);
         public static Card ById(string id) => All.FirstOrDefault(x => x.Id == id);
+        /// <summary>
+        /// Gives the Group of a card, or its Id when it has none, so two cards share a group only
+        /// when they carry the same Group.
+        /// </summary>
+        public static string GroupOf(Card c) => c.Group ?? c.Id;
 
         /// <summary>
         /// Patches each type with a HarmonyPatch attribute separately, so a type that fails to
@@ -223,6 +236,16 @@
                 v -= RarityWeight[i];
             }
             return Rarity.일반;
+        }
+        /// <summary>
+        /// Gives the tiers to try for a rolled rarity: the rolled tier first, then each lower tier,
+        /// then each higher tier. For example, a roll of 2 tries 2, 1, 0, 3 and 4, so a rarer card
+        /// is only used when nothing at or below the roll is left.
+        /// </summary>
+        static IEnumerable<int> TierOrder(Rarity r)
+        {
+            for (int k = (int)r; k >= 0; k--) yield return k;
+            for (int k = (int)r + 1; k < RarityWeight.Length; k++) yield return k;
         }
         /// <summary>
         /// Rejects a card that is special, capped, already owned when not stackable, blocked by
@@ -236,36 +259,72 @@
             if (c.Requires != null && !Owned.Any(o=>o.Id==c.Requires)) return false;
             return true;
         }
+        /// <summary>
+        /// Picks one candidate at random that is not in picked. With distinct set it also skips
+        /// any candidate whose group already appears in picked. It returns null when nothing is
+        /// left.
+        /// </summary>
+        static Card DrawFrom(IEnumerable<Card> candidates, List<Card> picked, bool distinct)
+        {
+            var pool = candidates.Where(c => !picked.Contains(c)
+                && (!distinct || !picked.Any(p => GroupOf(p) == GroupOf(c)))).ToList();
+            return pool.Count > 0 ? pool[UnityEngine.Random.Range(0, pool.Count)] : null;
+        }
+        /// <summary>
+        /// Draws from the plague or plain side asked for and falls back to any of the curses,
+        /// the same fallback PickCurse uses.
+        /// </summary>
+        static Card DrawCurse(List<Card> curses, List<Card> picked, bool plague, bool distinct)
+            => DrawFrom(curses.Where(c => c.Plague == plague), picked, distinct) ?? DrawFrom(curses, picked, distinct);
 
         /// <summary>
         /// Adds the ExtraChoice of every owned card to the base of 3.
         /// </summary>
         public static int ChoiceCount => 3 + (int)Sum(c=>c.ExtraChoice);
         /// <summary>
-        /// Rolls a rarity for each slot, then steps down one tier at a time until some tier has an
-        /// offerable boon not yet picked. The loop stops as soon as this slot is filled, so a
-        /// tier-3 roll with an empty tier-3 pool tries tier 2 next.
+        /// Rolls a rarity for each slot and tries the tiers in TierOrder: the rolled tier, then
+        /// lower tiers, then higher tiers. A slot first looks across all tiers for a card from a
+        /// group not yet in the pack, and only when every tier lacks one does it accept another
+        /// card of a group already shown. The pack ends early only when no offerable boon is left.
         /// </summary>
         public static List<Card> MakeBoonOffer()
         {
             var picked = new List<Card>();
-            for (int i = 0; i < ChoiceCount; i++)
-            {
-                var r = RollRarity();
-                for (int k = (int)r; k >= 0 && picked.Count == i; k--)
+            var boons = All.Where(c => !c.Curse && Offerable(c)).ToList();
+            int count = ChoiceCount;
+            for (int i = 0; i < count; i++)
+            {
+                var order = TierOrder(RollRarity()).ToList();
+                Card c = null;
+                foreach (bool distinct in new[] { true, false })
                 {
-                    var pool = All.Where(c=>!c.Curse && (int)c.Rarity==k && Offerable(c) && !picked.Contains(c)).ToList();
-                    if (pool.Count > 0) picked.Add(pool[UnityEngine.Random.Range(0,pool.Count)]);
+                    foreach (int k in order)
+                        if ((c = DrawFrom(boons.Where(b => (int)b.Rarity == k), picked, distinct)) != null) break;
+                    if (c != null) break;
                 }
+                if (c == null) break;
+                picked.Add(c);
             }
             return picked;
         }
         // 저주 선택지도 선택지 수가 늘어나듯 늘린다.
+        /// <summary>
+        /// Rolls the plague side against PlagueChance for each slot and draws without repeating a
+        /// card. It shows one curse per group while other groups remain, then allows a repeated
+        /// group, and ends early only when no offerable curse is left.
+        /// </summary>
         public static List<Card> MakeCurseOffer()
         {
             var picked = new List<Card>();
-            for (int i = 0; i < ChoiceCount; i++)
-                for (int t = 0; t < 10; t++) { var c = PickCurse(false); if (c != null && !picked.Contains(c)) { picked.Add(c); break; } }
+            var curses = All.Where(c => c.Curse && Offerable(c)).ToList();
+            int count = ChoiceCount;
+            for (int i = 0; i < count; i++)
+            {
+                bool plague = UnityEngine.Random.value < PlagueChance;
+                var c = DrawCurse(curses, picked, plague, true) ?? DrawCurse(curses, picked, plague, false);
+                if (c == null) break;
+                picked.Add(c);
+            }
             return picked;
         }
         /// <summary>
@@ -275,9 +334,7 @@
         public static Card PickCurse(bool forcePlague=false)
         {
             bool plague = forcePlague || UnityEngine.Random.value < PlagueChance;
-            var pool = All.Where(c=>c.Curse && c.Plague==plague && Offerable(c)).ToList();
-            if (pool.Count == 0) pool = All.Where(c=>c.Curse && Offerable(c)).ToList();
-            return pool.Count>0 ? pool[UnityEngine.Random.Range(0,pool.Count)] : null;
+            return DrawCurse(All.Where(c=>c.Curse && Offerable(c)).ToList(), new List<Card>(), plague, false);
         }
         // 보상 제공(서버에서만 실제 적용한다). 카드에 따라 함선에 물건도 놓음.
         public static void ApplyCard(Card c, bool host)
